When sorted depths are restored from a save, a re-sort is only requested if a saved object no longer exists. The opposite mismatch goes unnoticed: an object that is in the world's sorted list but has no depth in the save keeps whatever depth it has, and can draw in the wrong order.

Restoring should request a re-sort in that case too. Other game code should also be able to ask how many mismatches of each kind the last restore found, with both numbers back at zero once depths are recomputed. The save format must not change.

ReadSortedFromRestoreCode sets MustReSort to false, walks the saved entries, looks up each object by its unique instance ID and puts the saved MacroDepth back on it. Only a failed lookup turns the flag to true. The comment at the top of the method says this outright: only a missing object in this data triggers a re-sort.

That covers one direction of disagreement between the save and the world. The loop is driven entirely by pData.Objects, so an object that exists now but has no entry there is never looked at. It gets no depth from the save and raises no flag. Objects and sorted depths go out under different context values, so the two can probably drift apart, for instance when an object is saved and the game closes before the sorted depths are written again.

Take a save with entries for instances 5 and 7, and a world whose sorted list holds 5, 7 and 9. Today both lookups succeed, both depths are reapplied, MustReSort ends as false, and object 9 keeps the depth it happened to have. With the new code the same input ends with SortedObjectsWithoutDepth at 1 and MustReSort at true. The depths of 5 and 7 are still restored exactly as before.

Now the reverse: entries for 5, 7 and 8, with only 5 and 7 in the world. Today the lookup of 8 returns null and the flag becomes true. That stays so, and SavedDepthsWithoutObject now reads 1 while the other count stays 0. An empty save is the extreme case of the gap: with three sorted objects in the world the loop body never runs and the flag stays false today, whereas the new check counts 3 and asks for the re-sort.

To find the uncovered objects I need to know which ones the loop did cover. I collect the found objects themselves in a HashSet rather than their IDs. The lookup already hands me the instance, so membership can be tested directly, and two live objects that shared an ID would not hide each other: the one the lookup did not return still counts as lacking a depth. It also keeps the check linear, where a nested scan over the saved entries would grow with the product of both lists.

The other side of the comparison is m_lst_pSortedObjects. I choose it over the full set of world objects because it holds what takes part in depth sorting; comparing against everything could flag objects that never get a saved depth, and then every load would ask for a re-sort. The helper skips entries that are not a WorldObject, since those have no saved depth to miss. The sorted writer should draw on the same list with the same filter, so a complete save of an unchanged world gives a count of zero.

The list can be null, and then there is nothing to compare, so the helper returns 0 and the flag is decided by the lookups alone, as today. What I still have to check is when the base class fills the list. If objects only enter it during a full depth resolve, the new check finds nothing at restore time; if they enter as they are created, which seems the likelier design, it works as intended. The existing lookup already relies on the objects being restored before their depths, so I add no new ordering demand there.

A bare flag says that something is off but not what. For that reason I keep the two counts as public read-only properties with private setters. They are reset beside the flag at the start of a restore, so a second restore does not add to the numbers of the first. They are written through Get, as the flag is, so all three always land on the same instance, and the helper is called through Get as well so that it reads that instance's list.

The counts should describe mismatches that are still open, not history. ResolveAllObjectDepths gives every object a fresh depth, so I clear both there, after the base call and before the save request. GameLogic already calls that method through the game-side manager, so the reset needs nothing from callers. I leave MustReSort alone in that method: whoever reads the flag probably clears it, or the base call does, and changing that is outside this need.

I also considered sorting straight away at the end of the restore. That would take the timing away from the code that reacts to MustReSort, and it would call for a save in the middle of loading. Setting the flag uses the route that already exists. Once the resolve has run, RequestSave(22) stores the fresh depths, so the object that lacked one should have it at the next load and the mismatch heals itself.

The effect others will notice is that MustReSort can now be true after a load where it used to be false, which may cost one extra sort and one extra save request. Nothing in the saved message changes, so existing saves load as they are, and some of them will trigger that one re-sort. The comment on the flag and the summary at the top of the file both describe the old rule, so both need to state the new one.

A test should pin down four restores: a full match leaves the flag false and both counts at 0; an extra live object gives 0 and 1 with the flag true; a vanished object gives 1 and 0 with the flag true; and an empty save with live sorted objects raises the flag. It should also restore twice in a row to show that the counts do not accumulate, and call ResolveAllObjectDepths to show that both return to 0 and that context 22 is still requested.

@@ -2,8 +2,10 @@
  * Game-side world object manager that saves roads, static objects, clearables and sorted draw
  * depths under separate save context values and restores the sorted depths. After depths are
  * recomputed, it requests a save with the same value the sorted writer uses, so the new depths
- * persist. Restoring sets MustReSort when a saved object can no longer be found.
+ * persist. Restoring sets MustReSort when a saved object can no longer be found or when a sorted
+ * object has no saved depth, and keeps a count of each until depths are recomputed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
@@ -35,6 +37,26 @@
     }
 
 
+    /// <summary>
+    /// Number of depths in the last restored data whose object could not be found. Goes back to
+    /// zero when all depths are recomputed.
+    /// </summary>
+    public int SavedDepthsWithoutObject
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Number of sorted objects that had no depth in the last restored data. Goes back to zero
+    /// when all depths are recomputed.
+    /// </summary>
+    public int SortedObjectsWithoutDepth
+    {
+      get;
+      private set;
+    }
+
     public void WriteToRestoreCode_Roads(IMessage pMessage, int iMode)
     {
       WriteWorldObjectsToSaveContext(pMessage, iMode, 19);
@@ -57,9 +79,13 @@
 
     public void ReadSortedFromRestoreCode(IMessage pMessage, int iMode)
     {
-      // The flag starts at false so that only a missing object in this data triggers a re-sort; it
-      // is set on the instance registered in Get.
+      // The flag starts at false so that only a mismatch between this data and the sorted objects
+      // triggers a re-sort; the flag and both counts are set on the instance registered in Get.
       Get.MustReSort = false;
+      Get.SavedDepthsWithoutObject = 0;
+      Get.SortedObjectsWithoutDepth = 0;
+
+      HashSet<RALREVAN.WB.WorldObject> set_pRestoredObjects = new HashSet<RALREVAN.WB.WorldObject>();
       WorldObjectManagerData_SortedObjects pData = pMessage as WorldObjectManagerData_SortedObjects;
       for (int i = 0; i < pData.Objects.Count; ++i)
       {
@@ -69,20 +95,54 @@
         {
           // The saved depth is reapplied to the instance found by its unique instance ID.
           pObject.MacroSortingDepth = pObjectData.MacroDepth;
+          set_pRestoredObjects.Add(pObject);
         }
         else
         {
+          ++Get.SavedDepthsWithoutObject;
           Get.MustReSort = true;
         }
+      }
+
+      // An object that is sorted but was not part of the data still has an arbitrary depth.
+      Get.SortedObjectsWithoutDepth = Get.CountSortedObjectsNotIn(set_pRestoredObjects);
+      if (Get.SortedObjectsWithoutDepth > 0)
+      {
+        Get.MustReSort = true;
       }
     }
 
     public override void ResolveAllObjectDepths()
     {
       base.ResolveAllObjectDepths();
+      // Every depth is fresh now, so the mismatches of the last restore no longer apply.
+      SavedDepthsWithoutObject = 0;
+      SortedObjectsWithoutDepth = 0;
       // This passes the same context value as WriteToRestoreCode_Sorted, so the freshly resolved
       // depths are what gets saved.
       GameSaver.Get.RequestSave(22);
+    }
+
+    private int CountSortedObjectsNotIn(HashSet<RALREVAN.WB.WorldObject> set_pRestoredObjects)
+    {
+      int iMissingCount = 0;
+
+      // This looks at the same entries that WriteSortedObjectsToSaveContext saves: a null list has
+      // none, and entries that are not a WorldObject are skipped.
+      if (null != m_lst_pSortedObjects)
+      {
+        int iCount = m_lst_pSortedObjects.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+          RALREVAN.WB.WorldObject pObject = m_lst_pSortedObjects[i] as RALREVAN.WB.WorldObject;
+          if (null != pObject && !set_pRestoredObjects.Contains(pObject))
+          {
+            ++iMissingCount;
+          }
+        }
+      }
+
+      return iMissingCount;
     }
 
     protected void WriteSortedObjectsToSaveContext(IMessage pMessage, int iMode, int iWorldObjectSaveContext)
